Images with transparency come out wrong in the PDF. When a PNG, GIF or an in-memory Bitmap is sent as raw RGB, the alpha channel is simply thrown away, so each transparent pixel shows whatever colour it happens to store. Often that is black, and a logo with a transparent background then gets a black box around it. Callers need a way to name a background colour that transparent and semi-transparent pixels are blended onto before the image is sent. Without that choice, output must stay exactly as it is today.

Every non-JPEG image reaches the PDF through stream_image_raw. It walks the Bitmap pixel by pixel, calls GetPixel once per pixel, packs the colour with ToArgb and writes the red, green and blue bytes. The alpha byte is never looked at. The comment there says so itself: alpha is dropped, so transparent pixels keep whatever colour they hold. For a fully transparent pixel stored as 0x00000000, the buffer gets 0, 0, 0. On the page that is black.

This hits all four image entry points. The two file-based calls send anything without a JFIF marker through the Bitmap path, and the two Bitmap-based calls send anything whose RawFormat is not Jpeg down the same path. PNGs with soft edges and Bitmaps drawn in memory with a 32-bit ARGB format are exactly the images that carry alpha, and they all go this way. The receiver gets format flag 0 plus width and height and no alpha at all, so nothing later can repair it.

The layout the receiver expects is 3 bytes per pixel, top row first, no padding and no alpha. I must not change that, because the native side reads that layout. So the fix has to happen before the bytes are written, by flattening each pixel onto an opaque colour. That is ordinary source-over compositing with a known background.

I could also pass alpha through as a fourth channel, or send a separate soft mask. Both would change the buffer format or need a new call on w, and I cannot assume w supports either. Blending in managed code keeps the protocol as it is and needs only System.Drawing, which the file already uses.

The choice has to be opt-in. Today's output is what existing callers get, and some of them may rely on it, for example with mask_mode on the field-image call masking by a specific colour. So I keep two pieces of state on the object: a Color imageBackground and a bool imageBackgroundEnabled that starts as false. While the flag is false, stream_image_raw writes exactly what it writes now. The object holds no such settings yet: setYenSign and setCryptMode forward theirs straight to w and keep nothing here. The new setting is kept on this object instead and stays in force for later images until it is cleared.

The public surface is two methods. setImageBackgroundColor(Color) stores the colour and turns blending on. clearImageBackgroundColor() turns it off again. A single method with a nullable or sentinel colour would work too. But Color.Empty or a magic value as the off switch is easy to pass by mistake, and an explicit clear call reads better next to setYenSign(bool). Only the R, G and B of the chosen colour are used. A background with its own alpha makes no sense for an opaque page image, so that alpha is ignored, and the doc comment says so.

In the pixel loop I keep the single GetPixel call but hold on to the Color it returns, then take ToArgb from it as before. Only when blending is on and the pixel's A is below 255 do I replace rgb with a blended value. Opaque pixels skip the arithmetic. The three byte writes stay as they are: they only look at bits 0 to 23, so it does not matter that the blended value has no alpha byte.

The blend is done per channel as (fore*alpha + back*(255-alpha) + 127) / 255 in integer maths. The +127 rounds to nearest instead of truncating, so a half-transparent channel does not drift down by one. The largest numerator is 255*255 + 127, well inside an int, and the result always lies between 0 and 255. Two small private helpers, blend_pixel and blend_channel, keep the loop readable and match the lower-case naming of stream_image_raw and stream_image_jpeg.

Take a pixel 0x80FF0000, half-transparent pure red. Today the buffer gets 0xFF, 0x00, 0x00, so a solid red pixel appears where the artwork has a faint red. With white as the background, red is (255*128 + 255*127 + 127) / 255 = 65152 / 255, which rounds down to 255. Green and blue are (0*128 + 255*127 + 127) / 255 = 32512 / 255, which gives 127. The bytes become 0xFF, 0x7F, 0x7F, a pink that matches what the image looks like on white paper.

A fully transparent 0x00000000 gives 0x00, 0x00, 0x00 today. With a white background each channel is (0 + 255*255 + 127) / 255 = 255, so the pixel becomes white and disappears into the page. A fully opaque pixel such as 0xFF336699 never enters the blend, and it still yields 0x33, 0x66, 0x99 with the option on or off.

Some paths are untouched. A file with a JFIF marker goes to w.setPageImageData or w.setPageFieldImageData by path and never reaches stream_image_raw. A Bitmap whose RawFormat is Jpeg goes through stream_image_jpeg, and a decoded JPEG has no alpha anyway. So the setting affects only the raw-RGB route. The doc comments should state this, so nobody expects it to change JPEG output.

For mask_mode, blending happens before the buffer is pinned and passed on. A colour mask in the receiver would then see blended colours. That is probably what a caller wants when the two are combined: pick a background equal to the mask colour and the transparent area is masked out cleanly. I will note it beside the field-image raw call. The comment in the Bitmap page-image method already explains that in-memory Bitmaps go the raw way, and I will add that this is where the background setting applies.

I also have to correct the comment in stream_image_raw that says alpha is dropped, since that is no longer always true. The comment describing the buffer layout stays correct: the buffer still carries no alpha, only the colours written into it may change.

A test should build a small 32-bit ARGB Bitmap in memory and call stream_image_raw, or go through the public Bitmap entry with a fake receiver. It should check four cases: with the option off, the bytes match today's exactly; with white set, 0x80FF0000 gives 0xFF, 0x7F, 0x7F and 0x00000000 gives 0xFF, 0xFF, 0xFF; opaque pixels are identical in both modes; and after clearImageBackgroundColor, the output returns to the unblended bytes.

@@ -18,6 +18,19 @@
 		/// output directory, so it is never null after construction.
 		/// </summary>
 		public WFastPDFGen w;
+
+		/// <summary>
+		/// Colour that transparent and semi-transparent pixels are blended onto when an image is
+		/// sent as raw RGB. Only its R, G and B are used. It is used only while
+		/// imageBackgroundEnabled is true.
+		/// </summary>
+		Color imageBackground = Color.White;
+
+		/// <summary>
+		/// false: alpha is dropped and each pixel keeps its stored colour (the default).
+		/// true: pixels with alpha below 255 are blended onto imageBackground.
+		/// </summary>
+		bool imageBackgroundEnabled = false;
 	
 		/// <param name="filepath">directory where the file will be created</param>
 		/// <summary>
@@ -255,6 +268,32 @@
 			
 			// true is sent as 1 and false as 0.
 			w.setYenSign( int_yenSign );
+		}
+
+		/// <summary>
+		/// 透過部分の背景色を指定する
+		/// </summary>
+		/// <remarks>
+		/// Applies to images sent as raw RGB (non-JPEG files and Bitmaps whose RawFormat is not
+		/// Jpeg). JPEG data is never blended. The setting stays in force for later images until
+		/// clearImageBackgroundColor is called.
+		/// </remarks>
+		/// <param name="background">Colour that transparent pixels are blended onto. Its alpha is ignored.</param>
+		public void setImageBackgroundColor(Color background)
+		{
+			imageBackground = background;
+			imageBackgroundEnabled = true;
+		}
+
+		/// <summary>
+		/// 透過部分の背景色指定を解除する
+		/// </summary>
+		/// <remarks>
+		/// After this call alpha is dropped again and every pixel keeps its stored colour.
+		/// </remarks>
+		public void clearImageBackgroundColor()
+		{
+			imageBackgroundEnabled = false;
 		}
 
 
@@ -347,7 +386,8 @@
 		{
 
 			// RawFormat is the format the Bitmap was loaded from, not its pixel format. A Bitmap
-			// built in memory is not Jpeg here and goes through the raw path.
+			// built in memory is not Jpeg here and goes through the raw path, where a colour set
+			// with setImageBackgroundColor is blended under any transparent pixels.
 			if( myBitmap.RawFormat.Equals(ImageFormat.Jpeg) ) {
 				// Bitmap で開いたイメージが JPEG
 
@@ -438,7 +478,8 @@
 					{		
 						fixed( byte* buf_adr = &buf[0] ) {
 							// The 0 marks raw RGB, as in the page-image path. mask_mode is passed
-							// through unchanged.
+							// through unchanged. Any background blending has already been applied
+							// to buf, so a colour mask sees the blended colours.
 							w.setPageFieldImageData_net(fieldName, (sbyte*)buf_adr , buf.Length, mag, 0, no.Width, no.Height, align, valign, mask_mode);
 						}
 					}
@@ -549,10 +590,18 @@
 			for(int y=0; y<myBitmap.Height; y++ ) {
 				for( int x=0 ; x<myBitmap.Width ; x++ ) {
 
-					// ToArgb packs a colour as 0xAARRGGBB. Alpha is dropped, so transparent pixels
-					// keep whatever colour they hold. GetPixel is called once per pixel, so the
-					// cost grows with width*height.
-					System.Int32 rgb = myBitmap.GetPixel(x, y).ToArgb() ;
+					// ToArgb packs a colour as 0xAARRGGBB. Unless a background colour is set,
+					// alpha is dropped and transparent pixels keep whatever colour they hold.
+					// GetPixel is called once per pixel, so the cost grows with width*height.
+					Color pixel = myBitmap.GetPixel(x, y) ;
+					System.Int32 rgb = pixel.ToArgb() ;
+
+					// With a background colour set, pixels that are not fully opaque are blended
+					// onto it. Opaque pixels are left as they are.
+					if (imageBackgroundEnabled==true && pixel.A != 255)
+					{
+						rgb = blend_pixel( pixel ) ;
+					}
 
 					// Shifting right by 16 gives red, by 8 green, and the low byte blue. For
 					// 0xFF336699 the bytes written are 0x33, 0x66, 0x99.
@@ -566,6 +615,31 @@
 			}
 
 			return buf;
+		}
+
+		/// <summary>
+		/// 背景色と合成した RGB を 0x00RRGGBB で返す
+		/// </summary>
+		int blend_pixel ( Color pixel )
+		{
+			int alpha = pixel.A ;
+
+			int r = blend_channel( pixel.R, imageBackground.R, alpha ) ;
+			int g = blend_channel( pixel.G, imageBackground.G, alpha ) ;
+			int b = blend_channel( pixel.B, imageBackground.B, alpha ) ;
+
+			return (r << 16) | (g << 8) | b ;
+		}
+
+		/// <summary>
+		/// 1チャンネル分の合成
+		/// </summary>
+		int blend_channel ( int fore, int back, int alpha )
+		{
+			// Source-over onto an opaque background, rounded to nearest. The result stays in
+			// 0..255. For fore 255, back 255, alpha 128 this gives 255; for fore 0, back 255,
+			// alpha 128 it gives 127.
+			return ( fore * alpha + back * (255 - alpha) + 127 ) / 255 ;
 		}
 
 		/// <summary>
